Inventory entries should keep their upgrade bars right when they are filled more than once. Today, once an entry has shown something without upgrades, its bars stay hidden even when it later holds a forward weapon, and a weapon that cannot be looked up leaves whatever bars were there before. Show the bars exactly when the entry holds a known forward weapon, and hide them otherwise. When the same item is refreshed with a changed level, its bars should move briefly to the new level so the player notices; a different item or a changed maximum should appear at once. An upgrade type with no levels shows an empty bar.

RefreshUpgradeInfo decides two things at once: whether the upgrade area is visible, and how wide and how full each bar is. The second half works for an entry that is filled exactly once. The first half is lopsided: both calls to NGUITools.SetActive on the upgrade root pass false, and nothing in the method passes true. Its own summary admits as much, saying it relies on the root being active to begin with.

That assumption breaks as soon as an entry is filled again. Suppose an entry first receives a back weapon and then a forward weapon with a maximum of 15 and a level of 5. The first refresh hides the root. The second computes a right anchor 180 units past the left one and a fill of about 0.33, but writes both to bars under a hidden root, so the player sees nothing. The numbers are right and the result is still wrong.

There is a quieter variant in the weapon branch. If GetItemByIndex returns null, the method does nothing at all. On a fresh entry that leaves the bars in whatever state they start with; on an entry that has already shown a weapon it leaves the previous weapon's bars under the new name and image. Stale levels are worse than no levels, so I treat an unknown weapon as having no upgrades to show.

The garage code calls SetInvenData and then RefreshUpgradeInfo when it fills an entry, in both the mount and upgrade screen and the shop and assembly screen. I keep that order as the contract, along with both signatures. Nothing has to be passed differently, and no extra call is required from a host to get the right visibility.

The cleanest cure is to answer one question first: which weapon, if any, does this entry show upgrades for? FindUpgradableWeapon returns that weapon or null, and the root's active state follows from the answer in both directions. The alternative is to put a SetActive true in the forward branch and a third SetActive false in the null case. That would work, but it spreads one decision over four branches, which is how the present gap arises.

I only call NGUITools.SetActive when the root's activeSelf differs from what is wanted. An entry that starts active and holds a forward weapon therefore sees no activation call, just as now. When the root does have to come back, I activate it before sizing the bars, so the anchors and sliders are written while their objects are active, which is also the situation of a first fill today.

The second need is feedback. The slider value is assigned directly, so a level going from 5 to 6 of 15 jumps from about 0.33 to 0.4 in a single frame. On a bar 180 units wide that is a 12 unit step, easy to miss. Update is empty today, so it is a natural place to carry a short movement without asking the hosts for a coroutine or a tween component.

I use a fixed duration of 0.3 seconds and not a fixed speed. With a speed, one level on a maximum of 45 would finish three times sooner than one level on a maximum of 15, and a large jump would drag on. With a duration, all bars arrive together. For the 5 to 6 example, the fill is about 0.367 after 0.15 seconds and exactly 0.4 at the end, because the last step assigns the target itself and does not trust interpolation to land on it.

Moving only makes sense when the old and new fills describe the same thing. SetInvenData compares the incoming object with the stored one by reference, and another object clears mHasShownUpgrades so the next refresh fills at once. Comparing type and index instead would treat two copies of the same weapon as one item and animate between their unrelated levels. If the data is replaced by a fresh object for the same item, the bars simply appear at their new level, which is what happens today.

The maximum matters too. If the same item comes to have a different maximum, the fraction changes meaning: 15 of 15 is a full bar, while 15 of 30 is half of a bar twice as wide. Sliding from 1 down to 0.5 would look like a loss of levels. So each bar remembers the maximum it is sized for, and a bar whose maximum differs takes its new fill immediately, even if its neighbours move.

I keep the displayed fill in an array of my own and do not read it back from the slider. A slider may be configured with steps and report a rounded value, which would make an interrupted movement restart from a slightly wrong place. With the array, a second refresh in mid movement continues from what was last assigned. It does restart the 0.3 seconds, which is fine for a refresh that follows a player action.

The division needs care now. With a maximum of 0 and a level of 0, the present expression is 0 over 0 in floating point and gives NaN, which goes straight into the slider. Once the fill is also compared and interpolated, NaN would never equal itself and every refresh would start a movement. I give such a type a fill of 0, next to a width that already comes out as 0. I also clamp the fraction to one, so that the stored value cannot sit beyond what a full bar can show.

An entry that is disabled or inside an inactive hierarchy gets no Update, so a movement begun there would show old levels when the list opens. Refreshing in that state assigns the fills directly. If an entry is switched off halfway through, the movement resumes when it returns, and the target is still correct. Movement follows Time.deltaTime, so it would stand still if the game were paused through the time scale; the garage probably does not do that, but it is worth checking.

A test should pin the sequence back weapon then forward weapon, and expect the root active with a 180 unit width and a fill of a third for 5 of 15. It should also cover forward then unknown weapon, expecting the root hidden. For the movement, it should refresh one item at 5 and then 6 of 15 and expect the old fill right after the call and 0.4 once 0.3 seconds have passed, then swap in another item and expect its fill at once. The summary on RefreshUpgradeInfo and the overview at the top have to describe the new behaviour, since the warning about the root never being reactivated stops being true.

@@ -1,8 +1,10 @@
 /*
  * Drives one inventory entry in a list. Awake caches its labels, image and upgrade bars by child
- * name, and the setters fill them. RefreshUpgradeInfo sizes and fills one bar per upgrade type for
- * forward weapons and hides the bars otherwise; it reads data stored by SetInvenData, so that call
- * must come first. Clicks and controller presses go through a shared counter that selects the
+ * name, and the setters fill them. RefreshUpgradeInfo shows, sizes and fills one bar per upgrade
+ * type for forward weapons and hides the bars otherwise; it reads data stored by SetInvenData, so
+ * that call must come first. An entry can be filled again at any time; when the same item comes
+ * back with other levels, Update moves its bars to them.
+ * Clicks and controller presses go through a shared counter that selects the
  * entry, deselects its siblings and, on a confirming click, notifies hostScriptContainer by
  * SendMessage.
  */
@@ -14,7 +16,21 @@
 	
 	public bool doubleClickAction = true;
 	
+	private const int UPGRADE_WIDTH_PER_LEVEL = 12;
+	private const float UPGRADE_GLIDE_TIME = 0.3f; // seconds
+	
 	private UISlider[] mArrUpgradeProg = new UISlider[CInvenData.UPGRADE_TYPE_COUNT];
+	private UIWidget[] mArrUpgradeWidget = new UIWidget[CInvenData.UPGRADE_TYPE_COUNT];
+	
+	// Per bar: the maximum level it is sized for, the fill on screen, and the fills it moves
+	// from and to.
+	private int[] mArrUpgradeMax = new int[CInvenData.UPGRADE_TYPE_COUNT];
+	private float[] mArrFillShown = new float[CInvenData.UPGRADE_TYPE_COUNT];
+	private float[] mArrFillFrom = new float[CInvenData.UPGRADE_TYPE_COUNT];
+	private float[] mArrFillTo = new float[CInvenData.UPGRADE_TYPE_COUNT];
+	
+	private bool mIsGliding = false;
+	private float mGlideElapsed;
 	
 	private bool mIsSelected = false;
 	/// <summary>
@@ -24,6 +40,10 @@
 	private int mClickCount;
 	
 	private CInvenData mInvenData;
+	/// <summary>
+	/// True while the bars show levels of the item in mInvenData.
+	/// </summary>
+	private bool mHasShownUpgrades = false;
 	
 	private UILabel mLbName;
 	private UILabel mLbOwnerName;
@@ -42,6 +62,7 @@
 		{
 			Transform trUpgradeProg = MwUtil.FindChildRecursive(mTrRootUpgrades, "ProgUpgradeType" + (i + 1));
 			mArrUpgradeProg[i] = trUpgradeProg.GetComponent<UISlider>();
+			mArrUpgradeWidget[i] = trUpgradeProg.GetComponent<UIWidget>();
 		}
 	}
 	
@@ -51,6 +72,18 @@
 	
 	void Update()
 	{
+		if (mIsGliding)
+		{
+			mGlideElapsed += Time.deltaTime;
+			float ratio = mGlideElapsed / UPGRADE_GLIDE_TIME;
+			mIsGliding = ratio < 1.0f;
+			
+			for (int i = 0; i < CInvenData.UPGRADE_TYPE_COUNT; i++)
+			{
+				// The last step assigns the target itself, so the bar ends exactly on it.
+				SetUpgradeFill(i, mIsGliding ? Mathf.Lerp(mArrFillFrom[i], mArrFillTo[i], ratio) : mArrFillTo[i]);
+			}
+		}
 	}
 	
 	
@@ -61,6 +94,12 @@
 	
 	public void SetInvenData(CInvenData invenData)
 	{
+		// Levels of two different items are unrelated, so another item fills its bars at once.
+		if (!object.ReferenceEquals(mInvenData, invenData))
+		{
+			mHasShownUpgrades = false;
+		}
+		
 		mInvenData = invenData;
 	}
 	
@@ -80,46 +119,74 @@
 	}	
 	
 	/// <summary>
-	/// This method only hides the upgrade root and never reactivates it, so it relies on the root
-	/// being active to begin with.
+	/// Shows the upgrade root for a known forward weapon and hides it for anything else. Bars move
+	/// to their new level when the same item is refreshed, and are set at once otherwise.
 	/// </summary>
 	public void RefreshUpgradeInfo()
 	{
-		if (mInvenData.itemData.type == SItemData.PART_TYPE.WEAPON)
-		{
-            BasePartInfo baseItem = ItemManager.Instance.GetItemByIndex(mInvenData.itemData.type, mInvenData.itemData.index);
-
-			if (baseItem != null)
-			{
-				WeaponPartInfo info = baseItem as WeaponPartInfo;
-
-				if(info.directionType == WeaponPartInfo.DirectionType.Foward)
-				{
-					for (int i = 0; i < CInvenData.UPGRADE_TYPE_COUNT; i++)
-					{
-						int maxLevelToShow = info.GetMaxUpgradeLevel(i); // Lv1-[15], Lv2-[30], Lv3-[45] 型式으로 표시함
-						
-						// Bar width is 12 units per level past the left anchor; a maximum of 15
-						// puts the right anchor 180 units right of the left one.
-						mArrUpgradeProg[i].transform.GetComponent<UIWidget>().rightAnchor.absolute = mArrUpgradeProg[i].transform.GetComponent<UIWidget>().leftAnchor.absolute + (12 * maxLevelToShow);
-						
-						// Fill is the current level over the maximum, so level 5 of 15 gives about
-						// 0.33.
-						mArrUpgradeProg[i].value = (float)mInvenData.arrUpgradeLevels[i] / (float)maxLevelToShow;
-					}
-				}
-				else
-				{
-					// Back Weapon일 경우는 업그레이드 항목이 없으므로 해당 영역을 숨긴다.
-					NGUITools.SetActive(mTrRootUpgrades.gameObject, false);
-				}
-			}
-		}
-		else
-		{
-			// Weapon이 아니면 업그레이드 항목이 없으므로 해당 영역을 숨긴다.
-			NGUITools.SetActive(mTrRootUpgrades.gameObject, false);
-		}
+		WeaponPartInfo info = FindUpgradableWeapon();
+		bool hasUpgrades = info != null;
+		
+		if (mTrRootUpgrades.gameObject.activeSelf != hasUpgrades)
+		{
+			NGUITools.SetActive(mTrRootUpgrades.gameObject, hasUpgrades);
+		}
+		
+		// Update does not run on a disabled or inactive entry, so nothing could move there.
+		bool canGlide = mHasShownUpgrades && enabled && gameObject.activeInHierarchy;
+		mHasShownUpgrades = hasUpgrades;
+		mIsGliding = false;
+		mGlideElapsed = 0.0f;
+		
+		if (!hasUpgrades)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < CInvenData.UPGRADE_TYPE_COUNT; i++)
+		{
+			int maxLevelToShow = info.GetMaxUpgradeLevel(i); // Lv1-[15], Lv2-[30], Lv3-[45] 型式으로 표시함
+			
+			// A maximum of 15 puts the right anchor 180 units right of the left one.
+			mArrUpgradeWidget[i].rightAnchor.absolute = mArrUpgradeWidget[i].leftAnchor.absolute + (UPGRADE_WIDTH_PER_LEVEL * maxLevelToShow);
+			
+			// Fill is the current level over the maximum, so level 5 of 15 gives about 0.33.
+			mArrFillTo[i] = maxLevelToShow > 0 ? Mathf.Clamp01((float)mInvenData.arrUpgradeLevels[i] / (float)maxLevelToShow) : 0.0f;
+			
+			// A fill measured against another maximum is no sensible place to start from.
+			if (!canGlide || mArrUpgradeMax[i] != maxLevelToShow)
+			{
+				SetUpgradeFill(i, mArrFillTo[i]);
+			}
+			
+			mArrUpgradeMax[i] = maxLevelToShow;
+			mArrFillFrom[i] = mArrFillShown[i];
+			mIsGliding |= mArrFillFrom[i] != mArrFillTo[i];
+		}
+	}
+	
+	/// <summary>
+	/// Returns the forward weapon held by this entry, or null when there are no upgrades to show.
+	/// </summary>
+	private WeaponPartInfo FindUpgradableWeapon()
+	{
+		// Weapon이 아니면 업그레이드 항목이 없다.
+		if (mInvenData.itemData.type != SItemData.PART_TYPE.WEAPON)
+		{
+			return null;
+		}
+		
+		BasePartInfo baseItem = ItemManager.Instance.GetItemByIndex(mInvenData.itemData.type, mInvenData.itemData.index);
+		WeaponPartInfo info = baseItem as WeaponPartInfo;
+		
+		// Back Weapon일 경우도 업그레이드 항목이 없다.
+		return (info != null && info.directionType == WeaponPartInfo.DirectionType.Foward) ? info : null;
+	}
+	
+	private void SetUpgradeFill(int index, float fill)
+	{
+		mArrFillShown[index] = fill;
+		mArrUpgradeProg[index].value = fill;
 	}
 	
 	public void SetSelection(bool isSelected)
